Holding the up or down button on a debug parameter always moves the value by exactly one unit per fixed tick, however long it is held. For parameters with a wide range and a small unit, such as 0 to 1000 in steps of 1, getting from one end to the other means holding the button for a long time. Holding a button should speed up: the longer it stays pressed, the bigger each step, growing by factors of ten but never past a tenth of the range. Releasing starts over at one unit. Single clicks and the wrapping rules must stay exactly as they are.

Today FixedUpdate checks each RepeatButton's IsOn and, if it is on, calls OnDownButtonClicked or OnUpButtonClicked. Those two methods subtract or add unitValue, snap to the opposite bound when the result leaves the range, and pass the result to SetValue. So a held button gives exactly one unit per fixed tick, forever. How long the button has been held plays no part, so crossing a wide range takes as long as the range divided by the unit, in ticks.

For example, with min 0, max 1000 and unit 1, going from 0 to 500 by holding up takes 500 fixed ticks after the repeat delay starts firing. With a unit of 0.1 on the same range it takes ten times as long. The button does repeat, but the repeat is linear and gets no faster, and that is the gap I want to close.

I want a held button to speed up in stages. I keep a count of fixed ticks for each button, one for down and one for up, that rises while that button reports IsOn and drops to zero the tick it stops. Each stage is 50 ticks long. The stage is (ticks - 1) / 50, so ticks 1 to 50 are stage 0, 51 to 100 are stage 1, and so on, up to stage 3. At each stage the step is the unit times ten to the power of the stage, with one cap: a step may never be bigger than a tenth of the range, (MaxValue - MinValue) / 10. Once multiplying by ten again would pass that limit, the step stops growing.

The cap matters because of how wrapping works. The existing comments say that leaving the range snaps exactly to the opposite bound rather than carrying a remainder. A step as wide as the range would just bounce between the bounds, and the parameter would be useless. With the cap, a held button always takes at least about ten steps to cross the range, so the user can still let go near the value they want. The cap also handles enum-like parameters. The bool and physic-material delegates probably use small integer ranges with a unit of 1. For a range of 0 to 1, the limit is 0.1, which is already below the unit, so the loop never multiplies and those parameters behave as they do today.

Here is the wide example under the new lines: min 0, max 1000, unit 1. The limit is 100. For the first 50 held ticks the step is 1. For ticks 51 to 100 it is 10. From tick 101 on it is 100, since stage 3 would try 1000, which is above 100, and the loop stops. Starting at 0 and holding up, the value reaches 50 after 50 ticks and 550 after 100 ticks. Getting to 950 then takes four more ticks instead of several hundred.

A narrow example shows that nothing changes where acceleration makes no sense: min 0, max 10, unit 1. The limit is 1, so even at stage 3 the first multiplication gives 10, which is above 1, and the step stays 1. That matches today's behaviour tick for tick.

Clicks must not speed up. The test code calls OnUpButtonClicked, OnDownButtonClicked and OnResetButtonClicked directly and expects one unit per call, and the page class probably wires the buttons' click events to the same methods. So I keep those public methods with their names and single-unit meaning. I move their bodies into two private helpers, StepDown and StepUp, that take the step as a parameter. The click handlers pass unitValue, and FixedUpdate passes the accelerated step. The wrap checks stay inside the helpers, unchanged, so the comments about landing exactly on the bound remain true for any step size. I considered adding a step argument to the public methods, but that would change a signature other code may bind to, and it would blur the rule that a click is always one unit.

In FixedUpdate I update both counters first, then act. A small helper, CountHold, returns 0 when the button is off and otherwise the previous count plus one. It stops counting at 50 times 3 plus 1, which is 151, the first tick of the top stage. That keeps the counter from growing without bound during a very long hold, and it does not change the result, because the stage is capped at 3 anyway. Down is still applied before up when both are on, as today, and each uses its own hold count. So holding down and then also pressing up starts up at one unit instead of taking over down's speed.

Where exactly counting starts depends on RepeatButton. It probably reports IsOn only after its DelayTime of 0.4 has passed and then on every tick. If so, the 50-tick stages are counted from when repeating begins, which is what a user would feel as holding. I am not changing DelayTime.

ManualInit also resets both counters. A page that re-initialises a content while a button is down should not carry an old acceleration stage into a new range. I reset them next to where unitValue is set, because the step size depends on that value. SetValue, SetParamText and the delegate path are untouched. The display still shows the value with digitNum decimals, or the delegate's text, after every step, big or small.

Because the accelerated steps are the unit times a power of ten, a value that starts on the unit grid stays on it while accelerating. Wrapping still snaps to MinValue or MaxValue, which may or may not be on that grid. That is the existing behaviour and not something I want to change here. Float rounding can slightly skew multiples like 0.1 times 10. With the displayed digit count this does not show, and the cap comparison only decides whether a step grows. A tiny error there at worst makes one stage kick in or not right at the boundary.

The file's header comment says FixedUpdate applies one step per fixed tick and does not mention growth, so I update it. It should say that the step grows in factors of ten with the hold time, stays within a tenth of the range, and that a click is always one unit.

A test should check three things. Calling OnUpButtonClicked and OnDownButtonClicked still moves by one unit and wraps to the bound exactly as before. GetHoldStep, if reachable, gives 1 at tick 50, 10 at tick 51 and 100 at tick 101 for the 0 to 1000, unit 1 case, and stays at 1 for a 0 to 10 range. A bool-style 0 to 1 range never goes beyond its unit. Those cover the stage boundaries and the cap. A Unity play-mode test could also hold a button for 120 ticks and check the value, but the pure step function is the part most worth pinning.

@@ -2,8 +2,10 @@
  * Shows a titled float parameter with up and down buttons that step it by a fixed unit inside a
  * range, wrapping past either end. Awake finds the child Text and RepeatButton components, so
  * ManualInit must run after it because it writes to both texts. While a button reports IsOn,
- * FixedUpdate applies one step per fixed tick. Every change goes through SetValue, which refreshes
- * the displayed text.
+ * FixedUpdate applies one step per fixed tick; the longer the same button stays on, the larger
+ * that step grows, by factors of ten, as long as it stays within a tenth of the range. Releasing
+ * the button starts over at one unit, and a click always steps by exactly one unit. Every change
+ * goes through SetValue, which refreshes the displayed text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,19 @@
 	// 1回の変動値
 	float unitValue;
 
+	// Fixed ticks each button has been held on without release
+	int downHoldTicks;
+	int upHoldTicks;
+
+	// Held ticks needed to move up one acceleration stage
+	const int AccelStageTicks = 50;
+	// Highest acceleration stage
+	const int MaxAccelStage = 3;
+	// Step multiplier per stage
+	const float AccelFactor = 10f;
+	// An accelerated step never exceeds the range divided by this
+	const float MinStepsPerRange = 10f;
+
 	Delegate delegateClass;
 
 	public void ManualInit(string title, float val, float min, float max, int digit, float unit, Delegate dg = null)
@@ -64,6 +79,10 @@
 
 		// 1回の変動値設定
 		unitValue = unit;
+
+		// Start without any held acceleration
+		downHoldTicks = 0;
+		upHoldTicks = 0;
 		
 	}
 	
@@ -84,15 +103,53 @@
 	// 一定間隔で呼ばれる更新
 	void FixedUpdate()
 	{
-		if (downRepeatButton.IsOn)
-		{
-			OnDownButtonClicked();
-		}
-
-		if (upRepeatButton.IsOn)
-		{
-			OnUpButtonClicked();
-		}
+		// Count how long each button has been held; releasing it starts over at one unit
+		downHoldTicks = CountHold(downRepeatButton, downHoldTicks);
+		upHoldTicks = CountHold(upRepeatButton, upHoldTicks);
+
+		if (downHoldTicks > 0)
+		{
+			StepDown(GetHoldStep(downHoldTicks));
+		}
+
+		if (upHoldTicks > 0)
+		{
+			StepUp(GetHoldStep(upHoldTicks));
+		}
+	}
+
+	// Next hold count for a button: 0 when released, otherwise one more, stopping at the top stage
+	int CountHold(RepeatButton button, int ticks)
+	{
+		if (!button.IsOn)
+		{
+			return 0;
+		}
+
+		return Mathf.Min(ticks + 1, AccelStageTicks * MaxAccelStage + 1);
+	}
+
+	// Step for a button held for the given number of fixed ticks
+	float GetHoldStep(int ticks)
+	{
+		int stage = Mathf.Min((ticks - 1) / AccelStageTicks, MaxAccelStage);
+		float limit = (MaxValue - MinValue) / MinStepsPerRange;
+
+		float step = unitValue;
+		for (int i = 0; i < stage; i++)
+		{
+			float next = step * AccelFactor;
+
+			// Stop before a step would cover too much of the range
+			if (next > limit)
+			{
+				break;
+			}
+
+			step = next;
+		}
+
+		return step;
 	}
 
 	// 値設定
@@ -141,7 +198,13 @@
 	public void OnDownButtonClicked()
 	{
 		// 値を1回分減らす
-		float val = value - unitValue;
+		StepDown(unitValue);
+	}
+
+	// Lower the value by step; below the minimum it wraps to the maximum
+	void StepDown(float step)
+	{
+		float val = value - step;
 
 		// 最小値未満なら最大値へ
 		if (val < MinValue)
@@ -160,7 +223,13 @@
 	public void OnUpButtonClicked()
 	{
 		// 値を1回分増やす
-		float val = value + unitValue;
+		StepUp(unitValue);
+	}
+
+	// Raise the value by step; above the maximum it wraps to the minimum
+	void StepUp(float step)
+	{
+		float val = value + step;
 
 		// 最大値超過なら最小値へ
 		if (val > MaxValue)
